The peak stress on a gusset weld adds f_ua and f_ub with their signs, so a negative f_ub lowers the reported peak. When the sign of f_ub can go either way along the weld, the value returned is not the worst one, and callers have to prepare the inputs themselves. Let a caller ask, with or without a times factor, for f_ua and f_ub to be combined so that opposite signs never cancel. The logged equation must show that this was done. Existing calls must keep their results and their log text.

The scaled calculation takes f_ua + f_ub, squares that sum, adds the square of f_uv, takes the root and multiplies by TimesFactor. The comment just above it already states the consequence: an opposing f_ub reduces the sum term. For a fixed point on the weld with known signs that is correct arithmetic. For a value called the peak it is only right if the caller has passed the signs of the governing point.

The gap shows when f_ub may act in either sense, for instance when it reverses between one end of the weld and the other. The governing point is then the one where f_ua and f_ub push the same way. Nothing in the present signatures lets a caller say so. Someone who passes the raw components gets the relieved point whenever the signs happen to disagree, and the returned number carries no hint of that.

Take the example in the comment: f_ua = 3, f_ub = −1, f_uv = 3. The sum term is 2, so the present result is sqrt(4 + 9), about 3.606. If f_ub can equally be +1 elsewhere on the weld, the sum there is 4 and the stress is sqrt(16 + 9) = 5. Combining the magnitudes gives that 5 straight from the raw inputs. With a TimesFactor of 2 the two figures become about 7.211 and 10.

When the signs agree the choice makes no difference. With f_ua = 3, f_ub = 1 and f_uv = 3 both ways of combining give a sum term of 4 and a result of 5. The same holds when both components are negative, because the term is squared afterwards. So the option can only raise the result or leave it alone for a positive factor, which is what a conservative peak should do.

I could simply switch the existing calculation to absolute values, but that would change results for every caller that passes signed stresses deliberately. A designer evaluating one known point has a legitimate use for the relieving sign. The behaviour therefore has to be requested, and the existing overloads keep adding the components as they stand.

Another route is to leave this to callers, who can pass Math.Abs of both components today. The number would be right, but the log would then print the altered stresses as if they were the real ones, and the symbolic half would still read as a plain signed sum. A reader checking the calculation could not tell that a sign had been dropped. Since this class logs the equation next to computing it, the choice belongs here.

I express the choice as a bool named CombineMagnitudes, placed last in two new Calc overloads, one with the factor and one without. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are, which also suits callers compiled against them. There is no confusion with the four-double form, since a bool does not convert to a double in C#. A call with three doubles and a bool can only bind to the new unscaled overload.

The scaled overload without the flag forwards to the new one with false. In that case the sum term is f_ua + f_ub, squared and combined with f_uv as before, and then multiplied by the factor, so its result is unchanged. Forwarding keeps one copy of the scaled arithmetic, and the log call sits with it, so a forwarded call is logged once rather than twice.

The new unscaled overload forwards with a factor of 1. Multiplying a double by 1 returns the same value, so nothing is lost by going through the scaled form. The existing unscaled overload already hands 1 to WriteToLog as its factor, so the log layout for the new one is picked in the same way. In that existing overload I only need to pass false to the log call, and its own calculation can stay put.

The log needs care, because a result of 5 beside a signed sum of 3 and −1 would look like an arithmetic mistake. When magnitudes are combined, both the symbols and the numbers for f_ua and f_ub are printed between bars. The values inside the bars keep their original signs, so the reader sees the real inputs and what was done to them. f_uv needs no bars, as it is only ever squared.

I put the bars around the argument strings through a small helper, AsMagnitude, rather than writing two more equation layouts. The log method already has one layout with the factor and one without, and doubling that to four would mean keeping four long strings in step. With the flag off, the helper returns its text untouched, so the existing log output stays the same. The bars go outside the whole formatted stress, unit markers included.

One thing still has to be checked: whether the log renderer gives the bar character a meaning of its own. The markers used in the neighbouring arguments are built from tildes and braces, so a bar is probably plain text, but I would look at a rendered line before relying on it. If it did clash, the helper is the only place to alter.

Edge cases are modest. If either f_ua or f_ub is zero, the two ways of combining give the same result. Flipping the sign of f_ua alone or f_ub alone leaves the magnitude result unchanged, unlike the signed one. A negative TimesFactor still yields a negative result, as it does today; the flag concerns only the sum term. The bars appear whenever the option is on, even if the signs agree, because the log should record the formula used rather than whether it mattered.

A test should pin the opposing case, 3, −1, 3, at about 3.606 through the existing overloads and 5 with the option, and the scaled pair at about 7.211 and 10 for a factor of 2. It should confirm that 3, 1, 3 gives 5 either way, and that passing false matches the overload without the flag. With logging active, it should check that bars surround f_ua and f_ub in both layouts only when asked for, and that each call logs a single equation. The header comment also has to mention the option and the forwarding, since it describes how every overload computes and logs.

@@ -1,8 +1,10 @@
 /*
  * Computes the peak combined stress on a gusset weld as sqrt((f_ua + f_ub)² + f_uv²), optionally
  * scaled by a times factor. This is the sum-root term of the average-stress equation taken alone.
- * For the same inputs, the peak is at least the average whenever f_ua*f_ub ≥ 0. Each Calc overload
- * computes the value and then logs it through WriteToLog, only when logging is active.
+ * For the same inputs, the peak is at least the average whenever f_ua*f_ub ≥ 0. On request the
+ * magnitudes |f_ua| + |f_ub| replace f_ua + f_ub, so stresses of opposite sign do not cancel. Each
+ * Calc overload computes the value, directly or through a fuller overload, and logs it once through
+ * WriteToLog, only when logging is active.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -20,10 +22,12 @@
 
         /// <summary>
         /// Selects the layout with or without the factor via MustApplyTimesFactor. The three stress
-        /// components and the result are all formatted as stresses.
+        /// components and the result are all formatted as stresses. With CombineMagnitudes, f_ua and
+        /// f_ub are shown between bars, in the symbolic and in the numeric half.
         /// </summary>
         private static void WriteToLog(
             double TimesFactor,
+            bool CombineMagnitudes,
             double f_ua,
             double f_ub,
             double f_uv,
@@ -39,11 +43,11 @@
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(248),
                     TimesFactor.ToSmartString(),
-                    EquationNomenclatureAISC360.DisplayName(240),
-                    EquationNomenclatureAISC360.DisplayName(244),
+                    AsMagnitude(EquationNomenclatureAISC360.DisplayName(240), CombineMagnitudes),
+                    AsMagnitude(EquationNomenclatureAISC360.DisplayName(244), CombineMagnitudes),
                     EquationNomenclatureAISC360.DisplayName(250),
-                    f_ua.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                    f_ub.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    AsMagnitude(f_ua.ToSmartString(DataType.Stress, "{2}[", "]{2}"), CombineMagnitudes),
+                    AsMagnitude(f_ub.ToSmartString(DataType.Stress, "{2}[", "]{2}"), CombineMagnitudes),
                     f_uv.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")
                     },
@@ -56,11 +60,11 @@
                     new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(248),
-                    EquationNomenclatureAISC360.DisplayName(240),
-                    EquationNomenclatureAISC360.DisplayName(244),
+                    AsMagnitude(EquationNomenclatureAISC360.DisplayName(240), CombineMagnitudes),
+                    AsMagnitude(EquationNomenclatureAISC360.DisplayName(244), CombineMagnitudes),
                     EquationNomenclatureAISC360.DisplayName(250),
-                    f_ua.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                    f_ub.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    AsMagnitude(f_ua.ToSmartString(DataType.Stress, "{2}[", "]{2}"), CombineMagnitudes),
+                    AsMagnitude(f_ub.ToSmartString(DataType.Stress, "{2}[", "]{2}"), CombineMagnitudes),
                     f_uv.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")
                     },
@@ -69,6 +73,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts a symbol or value between bars when magnitudes are combined; otherwise returns it as is.
+        /// </summary>
+        private static string AsMagnitude(
+            string Text,
+            bool CombineMagnitudes
+            )
+        {
+            return CombineMagnitudes ? "|" + Text + "|" : Text;
+        }
+
         #endregion
         #region Equation
 
@@ -100,11 +115,40 @@
             // Example: f_ua = 3, f_ub = 1, f_uv = 3 gives sqrt(16 + 9) = 5, and a TimesFactor of 2
             // makes it 10. An opposing f_ub reduces the sum term: f_ua = 3, f_ub = −1, f_uv = 3
             // gives sqrt(4 + 9) ≈ 3.606.
-            double Result = TimesFactor * Math.Sqrt(Math.Pow((f_ua + f_ub), 2) + Math.Pow(f_uv, 2));
+            return Calc(TimesFactor, f_ua, f_ub, f_uv, false);
+        }
+
+        /// <summary>
+        /// Peak stress on the base metal and weld, with a choice of how f_ua and f_ub are combined.
+        /// </summary>
+        /// <param name="TimesFactor">The times factor to be applied to the equation.</param>
+        /// <param name="f_ua">See the overload without CombineMagnitudes.</param>
+        /// <param name="f_ub">See the overload without CombineMagnitudes.</param>
+        /// <param name="f_uv">See the overload without CombineMagnitudes.</param>
+        /// <param name="CombineMagnitudes"><para>
+        /// true to use |f_ua| + |f_ub|, for an f_ub that may act in either sense along the weld;
+        /// false to use the signed sum f_ua + f_ub
+        /// </para></param>
+        /// <returns><para>
+        /// peak stress on the base metal and weld
+        /// </para></returns>
+        public static double Calc(
+            double TimesFactor,
+            double f_ua,
+            double f_ub,
+            double f_uv,
+            bool CombineMagnitudes
+            )
+        {
+            // Example: f_ua = 3, f_ub = −1, f_uv = 3 gives sqrt(16 + 9) = 5 with CombineMagnitudes
+            // and sqrt(4 + 9) ≈ 3.606 without. The two agree when f_ua and f_ub have the same sign.
+            double SumTerm = CombineMagnitudes ? Math.Abs(f_ua) + Math.Abs(f_ub) : f_ua + f_ub;
+            double Result = TimesFactor * Math.Sqrt(Math.Pow(SumTerm, 2) + Math.Pow(f_uv, 2));
             if (IsLogginActive())
             {
                 WriteToLog(
                     TimesFactor,
+                    CombineMagnitudes,
                     f_ua,
                     f_ub,
                     f_uv,
@@ -130,6 +174,7 @@
             {
                 WriteToLog(
                     1,
+                    false,
                     f_ua,
                     f_ub,
                     f_uv,
@@ -139,6 +184,19 @@
             return Result;
         }
 
+        /// <summary>
+        /// Unscaled overload with a choice of how f_ua and f_ub are combined; it logs with a factor of 1.
+        /// </summary>
+        public static double Calc(
+            double f_ua,
+            double f_ub,
+            double f_uv,
+            bool CombineMagnitudes
+            )
+        {
+            return Calc(1, f_ua, f_ub, f_uv, CombineMagnitudes);
+        }
+
         #endregion
     }
 }
